MultiSelectBindingListView carries plumbing around SelectedItemsList that suggests the control reacts when the property is written from outside, and that it must guard against its own writes. Neither is true: a change of the property has no effect on the selection, whoever made it. Readers have to trace a guard and a notification path to discover that nothing happens. Please simplify the class so that the code shows what it really does, and state plainly that outside writes leave the selection alone. Selection mirroring, two-way binding by default and the plain-click handling must behave exactly as they do today.

The selection wiring looks busier than it is. SelectedItemsListProperty is registered with a property-changed callback, the static selectedItemsChanged, which casts the sender and forwards to an instance method of the same name. That method checks the changing flag and returns if it is set. If the flag is not set, the method reaches its closing brace. Both routes end in the same place, so the callback has no observable effect for any value or any writer.

The flag exists only for that callback. At the end of the selection handler, changing goes to true, SetValue stores aSelectedItemsList, and a finally block puts the flag back to false. This is the usual shape for breaking a feedback loop between a control and its bound property, but there is no loop here, because nothing in the callback touches the selection. The try/finally protects a piece of state that decides nothing. The header comment then describes the flag and the early return as though they mattered, which makes the misunderstanding more likely.

Two inputs show it. Suppose the user selects rows A and B. Today changing becomes true, SetValue stores a list holding A and B, the callback returns at the flag, and changing becomes false again. With the simpler code SetValue stores the same list and that is all. Now suppose a view model assigns a list holding only C while A is selected. Today changing is false, the condition fails, the instance method ends, the property holds C and the selection is still A. With the simpler code the property holds C and the selection is still A, only without the detour.

The other direction would be to finish the callback, so that a list arriving from a binding is applied to the selection and the flag earns its place. I decide against that. It would change what bound view models get today: assigning a list would start moving the selection and raising further selection changes. It would also need answers for items that are not in the control and for single selection mode. That is a feature with its own decisions, not a simplification, and if someone wants it later the guard is easy to write next to code that needs it.

So the callback, its forwarding method, the flag and the try/finally all go, and the handler ends in a bare SetValue. The metadata keeps its null default and BindsTwoWayByDefault; FrameworkPropertyMetadata has a constructor taking just those two arguments, so the registration stays straightforward. Binding does not depend on a property-changed callback being supplied, so a two-way binding still receives the stored list. If SetValue throws, the exception leaves the handler as it did before, since the finally block never swallowed anything.

The constructor has a smaller case of the same indirection. It hooks SelectionChanged directly but hooks MouseUp through registerForceClickedItemIsSelected, whose whole body is one subscription. I put that subscription in the constructor beside the other one, in the same order, with a short comment that keeps the intent the method name carried. The handler itself is untouched.

Deleting the callback also deletes the only hint, however misleading, about outside writes, so the documentation has to carry that fact. The header now says that writing SelectedItemsList from outside does not change the selection, and the property gets a summary saying the control writes it after each selection change while an outside value is merely stored. Everything I take out is private, including the flag, which has no access modifier and is therefore private by default. The property, its registered name and its identifier field stay, so XAML and code that use them should need no adjustment.

A test should pin down the behaviour that must not move. On an STA thread, selecting two items should leave SelectedItemsList holding those two, and a plain binding on the property should push that list to its source without an explicit mode. Assigning a different list from outside should leave SelectedItems as it was, and the next selection change should replace the assigned list. Each of these should pass both before and after the simplification, which is the point of it.

@@ -2,8 +2,8 @@
  * A ListView that mirrors its selection into SelectedItemsList, a dependency property that binds
  * two-way by default, by building a fresh list on each selection change. It also makes a plain
  * click, without Shift or Ctrl, on an item reduce the selection to that single item. This happens
- * on MouseUp and only when SelectedItemsList has a value. The changing flag marks the control's
- * own writes to the property, and the property callback returns early when that flag is set.
+ * on MouseUp and only when SelectedItemsList has a value. Writing SelectedItemsList from outside
+ * does not change the selection.
  */
 using System;
 using System.Collections;
@@ -19,11 +19,7 @@
         public MultiSelectBindingListView()
         {
             SelectionChanged += mySelectionChanged;
-            registerForceClickedItemIsSelected();
-        }
-
-        private void registerForceClickedItemIsSelected()
-        {
+            // A plain click reduces the selection to the clicked item.
             MouseUp += extendedListView_MouseUp;
         }
 
@@ -93,38 +89,21 @@
                 }
             }
 
-            // The flag is set only for the duration of this write and is reset in finally, even if
-            // SetValue throws.
-            try
-            {
-                changing = true;
-                SetValue(SelectedItemsListProperty, aSelectedItemsList);
-            }
-            finally
-            {
-                changing = false;
-            }
+            SetValue(SelectedItemsListProperty, aSelectedItemsList);
         }
 
         public static readonly DependencyProperty SelectedItemsListProperty =
-            DependencyProperty.Register("SelectedItemsList", typeof(IList), typeof(MultiSelectBindingListView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, selectedItemsChanged));
+            DependencyProperty.Register("SelectedItemsList", typeof(IList), typeof(MultiSelectBindingListView),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-        bool changing = false;
+        /// <summary>
+        /// The control writes this after each selection change. A value written from outside, for
+        /// instance by a binding, is stored but does not change the selection.
+        /// </summary>
         public IList SelectedItemsList
         {
             get { return (IList)GetValue(SelectedItemsListProperty); }
             set { SetValue(SelectedItemsListProperty, value); }
         }
-
-        private static void selectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((MultiSelectBindingListView)d).selectedItemsChanged();
-        }
-
-        void selectedItemsChanged()
-        {
-            if (changing)
-                return;
-        }
     }
 }
